When the assembly preview check rejects a solid, the caller only gets false. Three collections, inlineCutSolids, outlineCutPreviews and inlineCutPreviews, accept different kinds of solid depending on SolidsMode and the ShowReal options. Solids gathered before a user toggles one of these options can therefore fail the check although nothing is wrong with them. Callers need to be able to tell this case from a missing solid, a kind that is never allowed or a cancel, so that they can gather the solids again instead of giving up. The check must keep accepting and rejecting exactly what it does today.

CheckGraphicsData answers with a single bool. Its summary lists several different reasons for false: a null solid, a disallowed kind, a cancel, a failed opening refresh or an unhandled mode. For most of these, trying again with the same settings makes little sense. One reason is different, though: a solid can be refused only because the display options no longer match the options under which it was produced. At present that case looks the same as all the others.

The existing comments already admit the problem. In the outlineCutPreviews check, the comment above the swept test says that toggling ShowRealScribingsSolids in Real mode can turn a passing collection into a failing one. The inlineCutPreviews check has the same shape: under Sketch mode, or Real mode with ShowRealPocketingsSolids, only extruded solids pass, and otherwise only planar solids do. The solids themselves are fine in both cases; they belong to the other setting.

The need is therefore a second piece of information next to the bool. I add a public read-only property, HasDisplayOptionsMismatch, with a private setter. It is true only when the solid that stopped the check has a kind that the opposite setting of the same collection accepts. AssemblyPreviewViewportSolid3D already exposes its work unit as an AssemblyPreviewWorkUnitSolid3D, so code holding the viewport can read the property without a cast or any new plumbing.

I considered changing the return type of CheckGraphicsData to a result enum. The method is a protected override, so its signature is fixed by the base class, and the work unit uses the result directly as an if condition. An out parameter fails for the same reason. Throwing an exception would turn a quiet false into a new failure path that existing callers do not expect. A property leaves all of that alone.

Another route is to accept both kinds in these collections whatever the options say. That would make the check pass, but it would also let solids for the wrong display setting through to whatever runs after it. The point of the check is to refuse them, so I keep each refusal and only describe it. No condition that decides between accepting and rejecting changes, and no rejected solid reaches the pgbTotal increment, just as today.

The inlineCutSolids rule is not symmetrical. Its solid-producing branch ends with a planar test, so a planar solid passes there as well as in the planar-only branch. A solid refused by the solid-producing branch is therefore refused by the other one too, and that return false needs no flag. Only the planar-only branch can refuse something that the opposite setting accepts, namely an ExtrudedSolid, a ConeSolid or a SpringSolid, so only that branch sets the property.

For outlineCutPreviews and inlineCutPreviews the two branches accept disjoint requirements, swept or extruded on one side and planar on the other, so both refusals have to be classified. In the solid-producing branch the question is whether the refused solid is a PlanarSolid. In the planar branch it is whether the solid is a SweptSolid or an ExtrudedSolid respectively. I assign the result of the type test instead of a plain true, because a kind that neither setting accepts must leave the property false.

Take a SweptSolid in outlineCutPreviews while SolidsMode is Real and ShowRealScribingsSolids is false. Under the present lines the planar test fails and the method returns false with nothing else to go on. Under the new lines it still returns false, and HasDisplayOptionsMismatch is true. With a TextSolid in the same place, assuming that TextSolid does not derive from SweptSolid, the result is again false, but the property stays false, because switching the option would not help.

The property must not carry a value over from an earlier check. I reset it to false as the first statement of CheckGraphicsData, ahead of the caption and of either step. If one check stops on an outdated preview and the next one is canceled or meets a null solid, the second result reads false for the property. The same reset covers a later run that succeeds, so the property never contradicts a true return value.

There is a limit that the documentation has to state. The check stops at the first failure, so the property describes only the solid at which it stopped. An outdated solid can hide a wrong one later in the enumeration, and gathering the solids again may then reveal a second, real failure. Collecting every mismatch would mean continuing past a failure, which would change when the method returns and how far pgbTotal grows, so I leave that alone.

The comments need care as well. The summary says that the only writes visible in the method are to pgbTotal and the progress bar, which stops being true, so I extend that sentence. The file header gets a short mention too. The work unit probably runs on a worker thread, so the property is meant to be read once the check has finished; whether a caller wants to read it earlier still has to be checked at the place that reacts to it.

Tests should pin down both directions for outlineCutPreviews and inlineCutPreviews, and the three solid kinds in the planar-only branch of inlineCutSolids, each expecting false together with a true property. They should also cover a TextSolid and a null Solid, where the property stays false, and a mismatch followed by a successful check, where it returns to false. Since the class is sealed and the method is protected, such tests have to go through the work unit's normal run or through reflection.

@@ -5,7 +5,9 @@
  * outline collections. The last step covers the inline, outline-cut, hole, milling and assembly
  * collections, and Full mode runs both steps in turn. Each accepted solid increments the shared
  * pgbTotal counter and re-initialises and refreshes the progress bar with it. IsCanceled is polled
- * between entries, and a cancel aborts the check with false.
+ * between entries, and a cancel aborts the check with false. When the last step stops at a solid
+ * that the opposite display setting would accept, HasDisplayOptionsMismatch tells so, and a caller
+ * can distinguish outdated solids from wrong ones.
  */
 using ValvoNia.Base;
 using ValvoNia.Cad.Graphics;
@@ -16,16 +18,35 @@
 {
     public sealed partial class AssemblyPreviewWorkUnitSolid3D : PreviewWorkUnit3D
     {
+        #region Public Properties
+
+        /// <summary>
+        /// True when the latest check failed on a solid whose kind is refused under the current
+        /// SolidsMode and ShowReal options, but accepted in the same collection under the opposite
+        /// setting. Such solids were gathered for other display options, and gathering them again
+        /// can make the check pass. It describes only the solid that stopped the check, so other
+        /// invalid solids may follow it. It is false after a success, a cancel, a null solid or a
+        /// kind that neither setting accepts.
+        /// </summary>
+        public bool HasDisplayOptionsMismatch { get; private set; }
+
+        #endregion Public Properties
+
         #region Protected Methods
 
         /// <summary>
         /// Returns true only when a step reaches its closing RefreshProgressBar call and that call
         /// returns true. A null solid, a disallowed kind, a cancel, a failed opening refresh, or a
         /// mode other than Full, PartialFirstStep and PartialLastStep gives false. Its only writes
-        /// visible here are to pgbTotal and, through the progress bar calls, the bar itself.
+        /// visible here are to pgbTotal, to HasDisplayOptionsMismatch and, through the progress bar
+        /// calls, the bar itself.
         /// </summary>
         protected override bool CheckGraphicsData()
         {
+            // Each check starts clean, so a mismatch found by an earlier check is never reported
+            // for this one.
+            HasDisplayOptionsMismatch = false;
+
             // The caption is set once, before either step runs, so in Full mode both steps run
             // under the same text.
             SetProgressBarText(Traduction.TradWord(global::eu.bst(6270)));
@@ -286,7 +307,18 @@
                                                         if (!(solidData.Solid is g.PlanarSolid))
                                                             return false;
                                         }
-                                        else if(!(solidData.Solid is g.PlanarSolid)) return false;
+                                        else if(!(solidData.Solid is g.PlanarSolid))
+                                        {
+                                            // In Sketch mode, or in Real mode with
+                                            // ShowRealHolesSolids, inlineCutSolids accepts these
+                                            // three kinds. The branch above needs no such test,
+                                            // because it accepts planar solids as well.
+                                            HasDisplayOptionsMismatch =
+                                                solidData.Solid is g.ExtrudedSolid
+                                                || solidData.Solid is g.ConeSolid
+                                                || solidData.Solid is g.SpringSolid;
+                                            return false;
+                                        }
 
                                         // Counting happens only after the kind test passes, so a
                                         // rejected solid never adds to pgbTotal.
@@ -329,10 +361,18 @@
                                             // therefore turn a passing collection into a failing
                                             // one.
                                             if (!(solidData.Solid is g.SweptSolid))
+                                            {
+                                                // A planar solid fits the opposite setting.
+                                                HasDisplayOptionsMismatch = solidData.Solid is g.PlanarSolid;
                                                 return false;
+                                            }
                                         }
-                                        else if(!(solidData.Solid is g.PlanarSolid)) 
+                                        else if(!(solidData.Solid is g.PlanarSolid))
+                                        {
+                                            // A swept solid fits the opposite setting.
+                                            HasDisplayOptionsMismatch = solidData.Solid is g.SweptSolid;
                                             return false;
+                                        }
 
                                         pgbTotal++; 
                                         InitializeProgressBar(pgbTotal); 
@@ -370,14 +410,24 @@
                                             // Under Sketch mode, or Real mode with
                                             // ShowRealPocketingsSolids, only extruded solids pass,
                                             // so a planar preview fails here.
-                                            if (!(solidData.Solid is g.ExtrudedSolid)) return false;
+                                            if (!(solidData.Solid is g.ExtrudedSolid))
+                                            {
+                                                // A planar solid fits the opposite setting.
+                                                HasDisplayOptionsMismatch = solidData.Solid is g.PlanarSolid;
+                                                return false;
+                                            }
                                         }
                                         else
                                         {
                                             // Any SolidsMode other than Sketch or Real also takes
                                             // this planar branch, because the condition above
                                             // tests only those two values.
-                                            if (!(solidData.Solid is g.PlanarSolid)) return false;
+                                            if (!(solidData.Solid is g.PlanarSolid))
+                                            {
+                                                // An extruded solid fits the opposite setting.
+                                                HasDisplayOptionsMismatch = solidData.Solid is g.ExtrudedSolid;
+                                                return false;
+                                            }
                                         }
 
                                         pgbTotal++; InitializeProgressBar(pgbTotal); RefreshProgressBar();
